When a player's forecasts are being revealed, the choice to skip animations is only honoured if it is already on before the first reveal. Turning it on part way changes nothing: every remaining forecast still plays and the half-second wait at the end still runs, so with several forecasts the player sits through seconds they asked to skip. Skipping should also work during the sequence. The reveal on screen may finish its turn, then the remaining ones are dropped and the command completes, without the closing wait. Timing for players who do not skip must stay as it is.

DoExecute reads MainGameScreenManager.Instance.SkipAnimations once, at the top. If it is true the deferred resolves and the method returns. After that the setting is never consulted again: the loop hands one callback per ForecastPair to After at a growing delay, and a last callback at delay + 0.5 resolves the deferred. All of that timing is fixed before the first reveal plays, so a player who decides to skip during the sequence has no influence on it.

The comment in the method gives a handy example: GUIMovementDuration of 1 and three pairs, so each slot lasts 2.2, the reveals start at 0, 2.2 and 4.4, and the promise resolves at 7.1. Suppose skipping is turned on at 1.0. Under the present lines the second and third reveals still play at 2.2 and 4.4 and the promise still resolves at 7.1. What I want is that the first reveal keeps its slot, nothing more is revealed, and the promise resolves at 2.2.

The natural moment to ask again is the start of each slot, because a callback already runs there. Asking there also means the promise never resolves in the middle of a slot, so whatever follows this command does not start on top of a reveal that has not had its full time. The alternative is to poll between slots and stop at once. That would react faster, but RevealForecast is called without awaiting its promise, so I have no dependable signal that its movement is over. Waiting at most one slot is the safer trade.

Another option is to turn the loop into a chain in which each step schedules the next. Dropping the remainder would then be a matter of not scheduling it. I prefer to keep the up-front schedule. A chain probably adds a little lateness per step, since each delay would start when the previous callback actually ran, and an exception thrown by one reveal before the next step is scheduled would leave the promise pending for good. With the present layout the final resolve is scheduled independently of the reveals, and I want to keep that property.

Keeping the schedule has a consequence: callbacks already handed to After still fire after an early finish. The code has no handle for cancelling them, so they have to recognise that the run is over. A finished flag does that, and skipRemaining wraps the question every slot asks: if skipping is requested and the run is not finished, mark it finished and resolve; then return whether it is finished. A slot that gets true returns before it touches StockMarketInfoController.

The flag also protects the deferred. After an early finish at 2.2, the callback at 7.1 still arrives, and a plain def.Resolve() there would resolve the same deferred twice. I do not know how Deferred treats that, so the last callback checks finished first. The flag is set before Resolve is called, since continuations probably run synchronously and should find the run already closed.

I make finished a local captured by the callbacks and not a field on the command. A field would survive into a second Execute on the same object, and that run would then reveal nothing and never resolve. A local gives each run its own state without any reset to remember.

The tail needs its own attention. If skipping is turned on during the last slot, say at 5.0 in the example, there is no later reveal whose callback could notice it, and the promise would still resolve at 7.1. One additional check at the end of the last slot, where delay is 6.6, closes that gap. The final callback deliberately does not read the skip setting, so it resolves even if the check before it fails. Turning skipping on at 6.8, inside the closing half second, still gives 7.1, which I accept.

Some smaller cases follow from sampling at slot starts. Skipping turned on at 1.0 and off again at 2.0 has no effect, because it is off at 2.2. Skipping turned off after an early finish does not revive the sequence, because finished stays true. An empty ForecastPairs list still waits 0.5 when nobody skips; the end-of-slot check then runs at a delay of 0 and does nothing.

Since the setting is now read in two places with the same meaning, I put it behind a private SkipRequested property, and the check at the start uses it too. Skipping from the start behaves as before. The constructor keeps its signature, which matters because ReloadMessageManager builds this command just for its MessageAsString text while MessageManager passes it to TryDisplay. The header comment describes only the immediate resolve and the one half a second after the last slot, so it has to cover the new early finish.

A test with a controllable clock should pin four things for three pairs and a duration of 1: with no skipping, reveals at 0, 2.2 and 4.4 and one resolve at 7.1; with skipping on at 1.0, one reveal and one resolve at 2.2, with nothing further by 7.1; with skipping on at 5.0, three reveals and a resolve at 6.6; and with skipping on at 1.0 and off at 3.0, still no second reveal. Whether SkipAnimations can be toggled from the interface at that moment still has to be checked, but the command should follow it whenever it changes.

@@ -1,9 +1,10 @@
 /*
  * Reveals a player's private forecasts on the stock market view one after another, but only on the
  * active local player's screen. DoExecute refreshes predictions, then schedules one reveal per
- * ForecastPair at a growing delay. It resolves half a second after the last slot. For any other
- * player, or with animations skipped, it resolves immediately, and MessageAsString records
- * nothing.
+ * ForecastPair at a growing delay. It resolves half a second after the last slot. If skipping is
+ * turned on while the reveals run, the slots not yet started are dropped and it resolves at the
+ * next slot boundary. For any other player, or with animations skipped from the start, it resolves
+ * immediately, and MessageAsString records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private Guid PlayerId { get; set; }
         private List<ForecastPair> ForecastPairs { get; set; }
+
+        /// <summary>
+        /// Read anew on every access, because the player may start skipping while reveals are
+        /// still scheduled.
+        /// </summary>
+        private static bool SkipRequested
+        {
+            get { return MainGameScreenManager.Instance.SkipAnimations; }
+        }
 
         public DisplayPlayerForecastCommand(Guid playerId, List<ForecastPair> forecastPairs)
         {
@@ -42,7 +52,8 @@
 
         private void DoExecute(Deferred<Exception> def)
         {
-	        if(MainGameScreenManager.Instance.SkipAnimations)
+	        // Skipping from the start: nothing is refreshed or revealed
+	        if(SkipRequested)
 	        {
 		        def.Resolve();
 		        return;
@@ -55,6 +66,25 @@
 		        // Each pair takes GUIMovementDuration + 1.2. With a duration of 1 and three pairs,
 		        // reveals start at 0, 2.2 and 4.4, and the promise resolves at 6.6 + 0.5 = 7.1.
 		        var delay = 0.0f;	// Last grand total delay
+
+		        // Scheduled callbacks cannot be cancelled, so they check whether this run is over.
+		        // Kept local so that every execution has its own state.
+		        var finished = false;
+
+		        // Asked at each slot boundary, never in the middle of a reveal. Returns true if no
+		        // further reveal may start. In the example above, skipping from 1.0 on resolves
+		        // at 2.2 instead of 7.1.
+		        Func<bool> skipRemaining = () =>
+		        {
+			        if (!finished && SkipRequested)
+			        {
+				        finished = true;
+				        def.Resolve();
+			        }
+
+			        return finished;
+		        };
+
 		        StockMarketInfoController.@_.UpdatePredictions(false);
 		        for (var i = 0; i < this.ForecastPairs.Count; i++)
 		        {
@@ -67,6 +97,13 @@
 
 			        delay.After(() =>
 			        {
+				        // The previous reveal has had its full slot, so stopping here cuts
+				        // nothing off.
+				        if (skipRemaining())
+				        {
+					        return;
+				        }
+
 				        // The reveal's own promise is not awaited; timing comes only from the
 				        // fixed delays.
 				        StockMarketInfoController.@_.RevealForecast(fp, false, false);
@@ -76,11 +113,21 @@
 			        delay += (ParameterHolder.@_.GUIMovementDuration + 1.2f);
 		        }
 
+		        // End of the last slot: a skipping player does not need the additional time below
+		        delay.After(() =>
+		        {
+			        skipRemaining();
+		        });
+
 		        // Wait some additional time before resolving
 		        (delay + 0.5f).After(() =>
 		        {
-			        // An empty ForecastPairs list still waits 0.5 before resolving.
-			        def.Resolve();
+			        // Without skipping, an empty ForecastPairs list still waits 0.5 before resolving.
+			        if (!finished)
+			        {
+				        finished = true;
+				        def.Resolve();
+			        }
 		        });
 	        }
 	        else
